A form component can carry a configured default text in Default, but DefaultValue ignores it: the result depends on TypeId alone, so a text field always starts empty, a date at DateTime.MinValue and anything else at 0. DefaultValue should honour the configured text and keep the type it returns for each kind today. Dates should be accepted as 2024-03-15 or 15-3-2024, and as "vandaag" with an optional day offset such as "vandaag+7". Text that does not fit the kind should still give the empty value, and callers need to be able to detect that. The plain empty value per kind must stay available.

DefaultValue switches on TypeId and nothing else. TekstVeld yields an empty string, Datum yields new DateTime(), and every other kind yields a boxed 0. The same class has a string property called Default, which is plainly meant to hold a configured default, yet the getter never reads it. Whoever fills Default and then asks the component for its default value gets the blank one back, with no hint that the setting was dropped.

Three inputs show it. A component with TypeId Datum and Default "2024-03-15" returns DateTime.MinValue today, and should return 15 March 2024. A component of a kind that is neither TekstVeld nor Datum, with Default "5", returns 0 today and should return 5. A TekstVeld with Default "n.v.t." returns an empty string today and should return that text. In all three cases the information is already on the object and only the conversion is missing.

The natural place for the conversion is DefaultValue itself. I could leave it alone and offer a second property that takes the text into account, but then the property with the obvious name would keep giving the wrong answer, and every caller would have to learn to avoid it. The class already owns both the kind and the text, so it is the one place that can combine them without each form repeating the rules.

The return type per kind is a contract I want to keep exactly. The existing comment warns that a Datum field yields a DateTime and not 0, so callers probably cast on that basis. The new arms therefore still produce a string, a DateTime or an int. A number field configured with "1.5" does not suddenly yield a decimal; that text does not fit an int, so the result stays 0. Widening the type would be a separate decision, with every cast to check.

Changing DefaultValue has one real cost. Some caller may use it as the definition of "nothing filled in" and compare a field's value with it. Once a configured default comes through, that comparison means something different, and this still has to be checked across the program. To give such code a proper home, I keep the old type-only answer as its own property, EmptyValue, with the same three results as today. It also states the difference between empty and default in the class itself.

Falling back silently is right for showing a form, because a typing error in a setting should not stop a screen from opening. It is poor for whoever maintains the settings, though, since a bad date looks just like no date. So I want a yes or no answer next to the value: DefaultFits is true when Default is blank or can be read for the current kind, and false otherwise. Throwing from the getter would be worse, because reading DefaultValue cannot fail today.

For dates I want the reading to be independent of the machine. A plain DateTime.TryParse follows the current culture, so "3-4-2024" could be April on one workstation and March on another. Exact formats with the invariant culture remove that doubt. I accept yyyy-MM-dd, and day-month-year with or without leading zeros. The first has its year in front and the others have it at the end, so no text can match both orders. Anything else counts as not fitting.

A fixed date is often of limited use as a default, because it goes stale. The common wish is today, or a number of days from today, so I also accept the word "vandaag", optionally followed by a signed number of days. The Dutch word matches the language of the kinds themselves, TekstVeld and Datum. It is compared ordinally and without regard to case, so "Vandaag" works as well. One word is enough; supporting synonyms would only add rules to remember.

The offset needs some care. After the word I trim, so "vandaag +7" is fine, but the remainder must then begin with a plus or minus sign. That way "vandaag7" is rejected instead of being read as seven days ahead. "vandaag+ 7", with a space after the sign, does not parse either and counts as not fitting. Being strict here is acceptable because DefaultFits makes the rejection easy to find.

A large offset is the one place where the arithmetic itself could throw. AddDays raises an exception when the result leaves the range of DateTime, and "vandaag+99999999" is a perfectly good int. I compare the offset with the number of days available between today and both DateTime.MinValue and DateTime.MaxValue before adding anything. Outside those bounds the text does not fit, and the getter returns DateTime.MinValue as it does for any other unreadable date.

Text fields are simpler: any text fits, and I return it untouched, spaces included, with null turning into an empty string. I do not shorten it to the field's Length. The panel code compares the entered value's length with Length and skips that check when Length is 0, so an overlong default probably surfaces there. Cutting it quietly in the component would hide a configuration mistake. For the other kinds a blank Default simply means that nothing is configured.

I compute everything on reading and store nothing parsed. The layout code builds components with an object initialiser, so TypeId and Default may be assigned in either order, and a conversion inside a setter would depend on that order. Reading late also means "vandaag" follows the calendar on a form that stays open past midnight. Parsing a short string on each access is cheap enough that keeping a result around is not worth the extra state. Clone needs nothing either, since its memberwise copy already carries both properties.

The comments have to move along with the behaviour. The file header says TypeId chooses the kind of value, which stays true but is now only half of the story. The summaries on TypeId and DefaultValue need the same correction, and Default deserves one of its own, because its accepted forms are something people write by hand. The only new import is System.Globalization, for the culture and the number and date styles.

Tests should first pin that a null Default gives an empty string, DateTime.MinValue and an int 0, and that EmptyValue gives the same whatever Default holds. Then each date form, "vandaag", "VANDAAG-1" and "vandaag+7" against DateTime.Today, and "5" as a boxed int. For rejection I would use "31-2-2024", "vandaag7", "vandaag+99999999" and "1.5" on a number field, each giving the empty value with DefaultFits false. Running the date cases under two different current cultures guards the invariant reading.

@@ -1,7 +1,8 @@
 /*
  * Describes one element on a form. Some properties carry Column attributes and others do not, such
  * as Path, level, Visible and the layout sizes. TypeId chooses the kind of value DefaultValue
- * returns. Clone gives the copy its own ControlFormatting dictionary and Validations list. All
+ * returns, and the text in Default supplies the value itself when it can be read as that kind.
+ * Clone gives the copy its own ControlFormatting dictionary and Validations list. All
  * other reference properties stay shared between the copy and the original: SettingList,
  * LabelControl, Page and SourceId.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using _selraLio.Attributes;
@@ -51,7 +53,8 @@
         public int VeldId { get; set; }
 
         /// <summary>
-        /// This enum value is what DefaultValue switches on.
+        /// This enum value decides which type DefaultValue and EmptyValue return, and how the text
+        /// in Default is read.
         /// </summary>
         [Column("rubriekid")]
         public RubriekEnum TypeId { get; set; }
@@ -117,18 +120,44 @@
         public int RelatedTable { get; set; }
 
         /// <summary>
-        /// The returned type depends on TypeId. TekstVeld gives an empty string and Datum gives
-        /// DateTime.MinValue. Every other kind gives a boxed int 0. A caller must not assume one
-        /// type: a Datum field yields a DateTime, not 0.
+        /// The value a new field starts with, taken from Default. The returned type depends on
+        /// TypeId: TekstVeld gives a string, Datum a DateTime and every other kind a boxed int. A
+        /// caller must not assume one type. When Default is blank or does not fit the kind, the
+        /// result equals EmptyValue.
         /// </summary>
         public object DefaultValue =>
             TypeId switch
                     {
+                        RubriekEnum.TekstVeld => Default ?? "",
+                        RubriekEnum.Datum     => TryReadDate(Default, out var date) ? date : DateTime.MinValue,
+                        _                     => TryReadNumber(Default, out var number) ? number : 0
+                    };
+
+        /// <summary>
+        /// The value of a field that holds nothing, whatever Default says: an empty string for
+        /// TekstVeld, DateTime.MinValue for Datum and a boxed int 0 for every other kind.
+        /// </summary>
+        public object EmptyValue =>
+            TypeId switch
+                    {
                         RubriekEnum.TekstVeld => "",
-                        RubriekEnum.Datum     => new DateTime(),
+                        RubriekEnum.Datum     => DateTime.MinValue,
                         _                     => 0
                     };
 
+        /// <summary>
+        /// False when Default holds a text that cannot be read as the kind TypeId asks for, so that
+        /// DefaultValue falls back to the empty value. A blank Default always fits.
+        /// </summary>
+        public bool DefaultFits =>
+            string.IsNullOrWhiteSpace(Default) ||
+            TypeId switch
+                    {
+                        RubriekEnum.TekstVeld => true,
+                        RubriekEnum.Datum     => TryReadDate(Default, out _),
+                        _                     => TryReadNumber(Default, out _)
+                    };
+
         public Control LabelControl { get; set; }
 
         public string FieldValidation { get; set; }
@@ -137,6 +166,11 @@
 
         public int ColumnWidth { get; set; }
 
+        /// <summary>
+        /// The configured default as text; DefaultValue gives it in the type of the field. A Datum
+        /// field accepts yyyy-MM-dd, d-M-yyyy, or "vandaag" with an optional signed number of days,
+        /// such as "vandaag+7". Kinds other than TekstVeld and Datum accept a whole number.
+        /// </summary>
         public string Default { get; set; }
 
         public int ExtraHeight { get; set; }
@@ -202,5 +236,54 @@
             return o;
         }
 
+        private const string TodayWord = "vandaag";
+
+        private static readonly string[] DefaultDateFormats = { "yyyy-MM-dd", "dd-MM-yyyy", "d-M-yyyy" };
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a fixed date or a date relative to today, independent of the current culture.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            if (text.StartsWith(TodayWord, StringComparison.OrdinalIgnoreCase))
+                return TryShiftToday(text.Substring(TodayWord.Length).Trim(), out date);
+
+            return DateTime.TryParseExact(text, DefaultDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The offset is empty or a number of days that starts with its sign. An offset that leaves
+        /// the range of DateTime is refused, because AddDays would throw on it.
+        /// </summary>
+        private static bool TryShiftToday(string offset, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            var today = DateTime.Today;
+            var days = 0;
+            if (offset.Length > 0)
+            {
+                if (offset[0] != '+' && offset[0] != '-')
+                    return false;
+                if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                    return false;
+            }
+
+            if (days < (DateTime.MinValue - today).Days || days > (DateTime.MaxValue - today).Days)
+                return false;
+
+            date = today.AddDays(days);
+            return true;
+        }
+
     }
 }
